The setup file QAM_TM.txt is always looked for under a fixed C:\Users\<user name>\Desktop path built from the logged-in user name. That path is wrong whenever Windows keeps the user's desktop somewhere else: a profile on another drive, a profile folder whose name differs from the user name, or a redirected or synced desktop. In those cases the program misses the file the user can see on their desktop. The path should follow the desktop folder Windows actually reports. A setup file already sitting at the old fixed location must still be found.

The form keeps the location of its setup file in kurulum_dosyasi_yolu. It is a private string field built once by an initializer that glues "C:\\Users\\" to SystemInformation.UserName and then appends "\\Desktop\\QAM_TM.txt". The doc comment above it describes this exactly: a user named operator gets C:\Users\operator\Desktop\QAM_TM.txt. Other parts of this partial class probably use that field when they load or write the QAM_TM.txt setup.

The weakness is that this builds a guess at the desktop path instead of asking Windows for it. Three assumptions are baked in. The profile lives on drive C. It sits under a folder called Users. Its folder name equals the user name. The desktop is also assumed to be a Desktop subfolder of that profile. None of these is guaranteed. Profiles can be moved to another drive. A domain account can end up with a folder such as operator.LAB when a local profile with the same name already exists. Desktop redirection or a synced desktop puts the folder somewhere else entirely. In all those cases the user saves the setup file to the desktop they see, and the program looks for it elsewhere.

Take a user named operator whose desktop is redirected to D:\Profiles\operator\Desktop. Today kurulum_dosyasi_yolu is C:\Users\operator\Desktop\QAM_TM.txt, which is not where that user's desktop files are. With the fix, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) returns D:\Profiles\operator\Desktop, and the field becomes D:\Profiles\operator\Desktop\QAM_TM.txt. For a user with a standard profile, GetFolderPath returns C:\Users\operator\Desktop, so the result is the same string as before. Ordinary setups see no difference.

I use DesktopDirectory rather than Desktop, because DesktopDirectory is the physical folder on disk where files are stored, and that is what a file path needs. I join the folder and the file name with System.IO.Path.Combine so no separator is doubled or missing. The file already writes System.IO.StreamWriter fully qualified, so the new calls follow that style and need no new using line. Environment comes from System, which is already imported.

A field initializer cannot call an instance method, so the computation goes into a small private static method next to System_Init, and the initializer calls it. The field keeps its name and type. The rest of the partial class can go on reading it as before, and it is still computed once when the form is built. The doc comment's note that a later change of user is not picked up stays true. The example in that comment does become misleading, so I rewrite it to describe where the path now comes from. I keep the operator example for the standard profile and add the redirected case.

There are two edge cases. First, GetFolderPath can return an empty string, for instance for an account without a loaded profile or desktop. In that case there is nothing better to offer, so the method returns the old composed path exactly as today. It checks this with string.IsNullOrEmpty, not with a comparison against a literal. Second, existing installations may already have a QAM_TM.txt at the old fixed location, even though that folder is not the visible desktop on their machine. If I simply switched to the new folder, those users would suddenly appear to have no setup file.

To cover that second case, the method prefers the real desktop path. It falls back to the old location only when no file exists on the real desktop and one does exist at the old path. Saving then also continues to go to the old file for those users, which keeps loading and saving consistent. Once a file exists on the real desktop, that one wins.

I also considered keeping the string approach and only swapping SystemInformation.UserName for Environment.UserName or the USERPROFILE variable. Using USERPROFILE would handle moved profiles but still miss redirected desktops, because the desktop need not live inside the profile at all. Asking for the special folder directly is the only choice that matches what the user sees.

Nothing else in the constructor changes. InitializeComponent, System_Init, the control generators, baglan, the remux snapshot and the worker start all run in the same order as before. The path is resolved during field initialization, before the constructor body, just as the old string was. File.Exists does not throw for missing or inaccessible paths; it simply returns false. So the extra checks cannot break form construction, including when the test fixture builds a Form1.

A test should pin down three things. With a standard profile, the resolved path equals C:\Users\<user>\Desktop\QAM_TM.txt, as it does today. When DesktopDirectory points elsewhere, the path is built from that folder. When the file exists only at the old fixed location, that old location is returned. Of these, the standard-profile case can run anywhere. The others need a machine or profile set up with a redirected desktop.

@@ -41,10 +41,13 @@
         private int baglanildi_kontrol = 0;
         private int yayin_ara_mesgul = 0;
         /// <summary>
-        /// Built once from the logged-in user name, so a user named operator gives
-        /// C:\Users\operator\Desktop\QAM_TM.txt; a later change of user is not picked up.
-        /// </summary>
-        private string kurulum_dosyasi_yolu = "C:\\Users\\" + SystemInformation.UserName.ToString() + "\\Desktop\\QAM_TM.txt";
+        /// Built once from the desktop folder Windows reports for the logged-in user, so a user
+        /// named operator with a standard profile gets C:\Users\operator\Desktop\QAM_TM.txt and a
+        /// redirected desktop gets QAM_TM.txt in that folder; a file already kept at the old fixed
+        /// C:\Users\...\Desktop location is still used when the real desktop has none. A later
+        /// change of user is not picked up.
+        /// </summary>
+        private string kurulum_dosyasi_yolu = kurulum_dosyasi_yolu_bul();
         public int kalite = 0;
         public int seviye = 0;
         private string radyo = " R   --";
@@ -259,5 +262,25 @@
             comboBox_verici3seviye.SelectedIndex = 0;
             comboBox_verici4seviye.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Finds QAM_TM.txt on the desktop folder Windows reports, which may lie on another drive,
+        /// under a profile folder named differently from the user, or be redirected.
+        /// </summary>
+        private static string kurulum_dosyasi_yolu_bul()
+        {
+            string dosya_adi = "QAM_TM.txt";
+            // The fixed location used so far; kept as fallback so existing setup files still load.
+            string eski_yol = "C:\\Users\\" + SystemInformation.UserName.ToString() + "\\Desktop\\" + dosya_adi;
+            string masaustu = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            if (string.IsNullOrEmpty(masaustu))
+                return eski_yol;
+
+            string yeni_yol = System.IO.Path.Combine(masaustu, dosya_adi);
+            // Prefer the real desktop; fall back only when the file exists at the old location alone.
+            if (!System.IO.File.Exists(yeni_yol) && System.IO.File.Exists(eski_yol))
+                return eski_yol;
+            return yeni_yol;
+        }
     }
 }
